Once a custom item has been added to the numeric item dialog's list, it can be replaced by another one but never taken back. Let a caller withdraw it, so the list returns to its original entries, a sensible selection remains and no custom item is reported.

A custom entry only moves one way today. When its text is new, it is inserted at index 0 of the list and selected through SetListItems(initialListItems, listItem), and a deep copy stays in _customListItem. The field's own comment says it stays null until AddAndSelectListItem runs, and nothing there speaks of a way back. A caller whose user changes their mind is left with an entry nobody wants, and HasCustomListItem keeps answering true.

The material for undoing it is already held in _initialListItems, so I add RemoveCustomListItem, which clears _customListItem and rebuilds from that stored list. Deleting the single entry from the bound collection looks smaller, but a custom item whose text equals an initial entry is never inserted, so a deletion by text would take out an original. Rebuilding avoids that and goes through the same SetListItems path as adding does.

The selection needs some care. With initial entries A and B and a custom C, the list is C, A, B with C selected, and today it stays that way. Under the new method the list becomes A, B and A is selected, because C's text is not among the initial entries. If the user had moved to B before the removal, B is kept. If the custom item merely had B's text, the list is A, B before and after, B stays selected, and only the custom copy is dropped. I read the selection before rebuilding, since replacing the entries may well make a bound combo box clear it.

With no custom item the method returns at once, so it is harmless to call at any time and leaves an untouched dialog alone. The field comment has to mention that the value can become null again. Tests should pin down the C, B and equal-text cases, the call without a custom item, and adding a new custom item after a removal.

@@ -48,8 +48,8 @@
         private IEnumerable<IListItem> _initialListItems;
 
         /// <summary>
-        /// Deep copy of the most recent custom item; it stays null until AddAndSelectListItem runs,
-        /// and HasCustomListItem tests for that null.
+        /// Deep copy of the most recent custom item; it is null until AddAndSelectListItem runs and
+        /// again after RemoveCustomListItem, and HasCustomListItem tests for that null.
         /// </summary>
         private IListItem _customListItem;
 
@@ -230,6 +230,23 @@
         }
 
         /// <summary>
+        /// Remove the custom list item and go back to the initial list items.
+        /// </summary>
+        public void RemoveCustomListItem()
+        {
+            if (_customListItem == null)
+            {
+                return;
+            }
+
+            _customListItem = null;
+            // A selection that is one of the initial items is kept. Otherwise null is passed, and
+            // SetListItems selects the first entry.
+            string selectedText = SelectedListItem?.DispString_Selected();
+            SetListItems(_initialListItems, _initialListItems.FirstOrDefault(x => x.DispString_Selected() == selectedText));
+        }
+
+        /// <summary>
         /// HasCustomListItem method.
         /// </summary>
         /// <returns> HasCustomListItem. </returns>
